Window.OnInit is supposed to give each form control and the two lookup inputs the value posted under its Name. It actually reads through the general request indexer, which also looks at the query string, cookies and server variables. On a first open, a control whose Name matches a query parameter, a cookie or a server variable such as URL gets that value instead of keeping its preset Text. Controls should be filled only from the posted form body. When a name is absent there, the Text set before OnInit should stay.

OnInit gathers the form's Objects, the lookup and the lookup's XWebOption into one list. It then sets each component's Text to objHttpContext.Request[objComponent.Name], or keeps the old Text when that is null. The comments around it speak of "the value posted under its Name" and of a name that is "not posted, as on a first open". So the intent is clear. Posted form fields fill the controls, and anything else leaves the preset Text alone.

The ASP.NET indexer on HttpRequest does not work that way. It searches the query string first, then the form, then cookies, then server variables, and returns the first match. This has three effects the comments do not allow for. A query string value beats a posted value of the same name. A cookie fills a control whose field was not posted. A server variable fills a control whose name matches one, such as URL, PATH_INFO or HTTPS.

Take a control named URL on a first GET of UID02804A.aspx. The query string, form and cookies have no URL entry, but the server variables do. Today its Text becomes the request path, "/UID02804A.aspx", and the preset value is lost. With the form collection only, Form["URL"] is null, so the ?? keeps the preset Text. Now take a first open with ?ORDER_NO=5 and a control named ORDER_NO. Today Text becomes "5". Afterwards the query string is ignored and Text stays as preset. Callers can notice this, so the task says plainly that only the posted body counts. The form the page writes posts to UID_CODE + ".aspx" with no query string. So on real posts back the query string never carries a field, and normal round trips keep working.

I considered narrowing the lookup in place with Request.Form[objComponent.Name] inside the loop. But I also want to settle what a component with no Name gets. Such a control probably writes no usable name attribute, so no posted value can belong to it. A NameValueCollection asked for a null key returns the nameless entries of the body, which would be wrong for it. A small private static helper keeps that rule and the reason for it in one place. It takes the form collection and a name, returns null for a null or empty name, and otherwise returns the posted value. The loop then reads almost as before, and the ?? keeps its meaning. I fetch Request.Form once before the loop instead of once per component. NameValueCollection needs the System.Collections.Specialized import.

Some behaviour stays the same. A posted empty string is still not null, so it still overwrites Text, as the loop comment says. When a name is posted twice, the form collection joins the values with commas, just as the general indexer does for the form part. I do not change that here. _Panels.OnInit still gets the whole HttpContext and reads its own prefixed keys however it does now. The order of components and the null checks on _WebForm and _LookUp stay as they are.

Several comments become false or incomplete and need updating. The file header should say that values come from the posted form body only. The note at the top of OnInit should say the components are read from the posted form by their plain Name. The loop comment should speak of a name missing from the posted form rather than just "not posted". Render is untouched. The typical caller runs AddPanels, AddLookUp, AddWebForm and AddWxfPanel, then sets DbName and calls OnInit. Nothing in that sequence changes shape.

A test should pin down four things. First, a GET whose query string carries a control's name leaves its preset Text unchanged. Second, a control named like a server variable keeps its Text when nothing is posted. Third, a posted value and a posted empty string both replace Text. Fourth, a component with an empty Name keeps its Text even when the body contains a nameless entry. Both the lookup input and its option list should be covered, since they are added to the list separately.

@@ -3,12 +3,15 @@
  * and cell panel, a toolbar, status fields and messages. They are filled through the Add methods,
  * then OnInit copies the posted request into them, then Render writes the whole page. OnInit lets
  * the panels read their own prefixed keys and gives every form control and both lookup inputs the
- * value posted under its Name. Render loads the captions once from DbName and passes that one
+ * value posted under its Name in the form body; the query string, cookies and server variables
+ * are not consulted, so a name missing from the body keeps its Text. Render loads the captions
+ * once from DbName and passes that one
  * table to each part, writing them inside a single form that posts back to the screen's own page.
  */
 namespace Ixlelin.Framework.UI
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Web;
     using System.Web.UI;
 
@@ -81,8 +84,8 @@
 
         public void OnInit(HttpContext objHttpContext)
         {
-            // The panels read their own ZZPanels$-prefixed keys; the components below are read by
-            // their plain Name.
+            // The panels read their own ZZPanels$-prefixed keys; the components below are read from
+            // the posted form body by their plain Name.
             _Panels.OnInit(objHttpContext);
             List<AComponent> objComponents = new List<AComponent>();
             if (_WebForm != null)
@@ -96,12 +99,30 @@
                 // column is copied apart from the search text.
                 objComponents.Add(_LookUp.XWebOption);
             }
+            NameValueCollection objForm = objHttpContext.Request.Form;
             foreach (AComponent objComponent in objComponents)
             {
-                // When the name is not posted, as on a first open, ?? keeps the Text set before
-                // OnInit. A posted empty string still overwrites it.
-                objComponent.Text = objHttpContext.Request[objComponent.Name] ?? objComponent.Text;
+                // When the name is not in the posted form, as on a first open, ?? keeps the Text
+                // set before OnInit. A posted empty string still overwrites it.
+                objComponent.Text = PostedValue(objForm, objComponent.Name) ?? objComponent.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the value posted in the form body under strName, or null when it was not posted.
+        /// </summary>
+        private static string PostedValue(NameValueCollection objForm, string strName)
+        {
+            // The Request indexer also searches the query string, cookies and server variables,
+            // so a control named like a cookie or a server variable such as URL would take that
+            // value instead of keeping its Text. Only the form body counts here.
+            if (string.IsNullOrEmpty(strName))
+            {
+                // A control without a Name cannot be posted; nameless entries in the body are
+                // not its value.
+                return null;
+            }
+            return objForm[strName];
         }
 
         public void Render(HtmlTextWriter objWriter)
